A feed entry can forget all of its change records, but not the record of a single property. Marking one property unchanged still leaves it counting as payload. Callers need to withdraw one property's record, whatever the name's casing, while the other records stay intact.

SetPropertyChanged ends by storing the flag under the property name, so passing false overwrites the value but keeps the key. ContainsPayload is documented as true once any name has been recorded, whatever its flag. An entry whose only change has been taken back therefore still claims a payload. The one way to lose a key is ResetChangedProperties, which the summary at the top names among the members maintaining the dictionary, and it drops everything.

The tempting fix is to make SetPropertyChanged remove the key when it is given false, or to have ContainsPayload ignore false flags. Either would change what existing callers get, and an explicit false record is documented behaviour. DynamicFeedEntry is a FeedEntry and calls SetPropertyChanged with true; other code probably relies on recorded false values too. I prefer a separate public method, ResetChangedProperty, which is the single-name counterpart of the existing reset and leaves every current member alone.

Take an entry holding only "Summary" as true. Today SetPropertyChanged("summary", false) leaves one key with the value false, so ContainsPayload stays true. With ResetChangedProperty("summary") the key goes, because the dictionary is built with a case-insensitive comparer, and ContainsPayload becomes false. If "Title" is recorded as well, resetting "summary" leaves "Title" in place and ContainsPayload remains true.

When nothing has been recorded the dictionary may still be null, so the method has to check for that and do nothing; a name without a record is likewise harmless. It touches only the record, never the property's value. An entry with an empty UUID still counts every property as modified, so withdrawing a record does not alter that answer. The comments saying "has been recorded" need to speak of records currently held, since a record can now go individually. Tests should pin the mixed-case removal, the survival of other names, the fresh entry, and the contrast with a stored false.

@@ -3,9 +3,9 @@
  * synchronisation attributes that are written only under a payload condition, and HTTP status
  * details in their own namespace. It also records which properties were changed, by
  * case-insensitive name, in a dictionary created on first use and maintained by SetProperty,
- * SetPropertyChanged and ResetChangedProperties. IsModified answers from those records, except
- * that an entry with an empty UUID counts every property as modified. ContainsPayload reports
- * whether anything has been recorded at all.
+ * SetPropertyChanged, ResetChangedProperty and ResetChangedProperties. IsModified answers from
+ * those records, except that an entry with an empty UUID counts every property as modified.
+ * ContainsPayload reports whether any record is currently held.
  */
 using System;
 using System.ComponentModel;
@@ -371,7 +371,19 @@
 		}
 
         /// <summary>
-        /// True once any name has been recorded, whatever its flag.
+        /// Drops the record for one name, ignoring case, so that it no longer counts toward
+        /// ContainsPayload; a name without a record is ignored.
+        /// </summary>
+        public void ResetChangedProperty(string propertyName)
+        {
+			if (_oChangedProperties != null)
+            {
+				_oChangedProperties.Remove(propertyName);
+			}
+		}
+
+        /// <summary>
+        /// True while any name is recorded, whatever its flag.
         /// </summary>
         [XmlIgnore]
         public virtual bool ContainsPayload
